The mission panel's two list builders each carry their own copy of the same setup and teardown: turning the template on, recording the scroll position, emptying the root, then turning the template off, relaying the grid and resetting the scroll view. The achievement list also walks the data twice with near-identical loops. Worse, when the "get" list has nothing to show (no hero row, no rank row, or no detail rows), the panel is emptied but stays scrolled wherever it was. Please restructure the panel so both lists share one rebuild path, and make every exit, including empty results, leave the view reset.

InitHeartMission and InitGetInfo both start the same way. Each switches m_missionTmp on, records the root's localPosition into m_oldScrollPos the first time (the sentinel is Vector3.one), and destroys every child of m_missionRoot with DestroyImmediate in a while loop on childCount. Each also ends the same way. It switches the template off, sets repositionNow on the UIGrid, puts the root back at m_oldScrollPos, zeroes the UIPanel clipOffset and disables any SpringPanel. The two copies are identical line for line except for their comments. Any future change to how the list resets has to be made twice.

The row construction is also duplicated. Both SetHeartMissionInfo and the loop in InitGetInfo instantiate the template, parent it under the root, reset its localScale to Vector3.one and set the SpriteLeft sprite name. Only after that do they diverge: achievement rows fill LabelUp and LabelDown and hide LabelMid, and source rows do the opposite.

InitHeartMission runs two loops over LtShowAchievementData. Both loops skip entries whose iHeroTypeId differs from the current hero's HeroID. The first adds rows whose iAchievementState equals AchievementState.COMPLTET, and the second adds the rest. The loops differ only in == versus != on that comparison, so they are the same walk with a flag.

The real gap is in InitGetInfo's early returns. There are three of them: the hero table row missing when HeroID is zero, both the current and the previous rank row missing, and detailList being null or empty. By the time any of them runs, the root has already been emptied. Each one only calls m_missionTmp.SetActive(false) and returns. It never restores m_oldScrollPos, never zeroes clipOffset and never stops a SpringPanel.

So the user sees an empty list that is still scrolled to wherever the previous list was dragged. An active spring can also keep moving it. Suppose the player scrolls the achievement list down and then opens the get info view for an item with no detail rows. The root stays at its dragged position with a non-zero clip offset, probably showing a blank clip area offset from the top. The next non-empty rebuild fixes it, but the empty state itself is inconsistent with "every rebuild resets the root", which is what the m_oldScrollPos summary promises.

My plan is to pull the shared scaffolding into three private helpers. BeginRebuild holds the template-on step, the one-time capture and the DestroyImmediate loop, and carries over the comment about why Destroy cannot be used there. EndRebuild holds the template-off step, the grid reposition and the scroll reset, and keeps the comment about stopping the SpringPanel. CreateRow takes an icon name and returns the instantiated, parented, scaled row with SpriteLeft set.

SetHeartMissionInfo keeps its name and its per-label work but starts from CreateRow. A new AddGetInfoRow does the same for a Table.Itemdetaildesc: it hides LabelUp and LabelDown, sets LabelMid to acDesc, and passes the link with the uBarrierID fallback when uLinkID is zero, with false and 0.

For the two achievement passes I am adding AddHeroMissions(PlayerHeroData, bool completed). It walks LtShowAchievementData once, skips other heroes, and calls SetHeartMissionInfo(i) when the entry's completed state equals the flag. InitHeartMission calls it with true and then false, so completed entries still become children before unfinished ones, each group in list order. I pass the PlayerHeroData rather than the HeroID, so I do not have to restate HeroID's type in a parameter; the comparison stays exactly as written today.

I considered collecting the two groups into lists, or sorting a copy, and then creating rows in one pass. That would bring in an index list and a comparer for no gain. The two-call form keeps the same data access and the same child order, and it reads as what the comment already describes.

I also considered moving the hero-table and rank-table lookup into a helper returning the item id. It is a self-contained block, but the only thing that needs to change there is what its failure branches do. I leave the lookup inline and just replace m_missionTmp.SetActive(false) with EndRebuild() in both null branches and in the empty detailList branch. EndRebuild starts with that same SetActive(false), so the template is still switched off exactly as before. The difference is that the grid is told to reposition, the root returns to m_oldScrollPos, clipOffset becomes zero and any SpringPanel is stopped. Repositioning an empty grid should be harmless. The capture still happens before any early return, because BeginRebuild runs first, so an InitGetInfo that fails on its very first call still records the untouched position. That matches what happens today.

The comment above the detailList check says the template is switched off before each early return. That becomes incomplete, so I reword it to say early returns finish the rebuild. The file header says both builders restore the captured scroll position; I extend it to say this holds even when nothing is listed. The m_oldScrollPos summary ("every rebuild resets the root to it") becomes true without change.

Callers are unaffected. HeroInfoBtn calls InitHeartMission and InitGetInfo with no arguments, and HeartMissionGo calls HeroHeartMissionUI.instance.ShowHeartDetail. All three public members keep their signatures. The new helpers are private, in the same style as SetHeartMissionInfo: no access modifier and PascalCase names. Rows still receive the same SetsLink arguments. Achievement rows pass the entry's sLink, uLinkID, true and the list index; source rows pass sUseLink, the uLinkID-or-uBarrierID value, false and 0.

Take an example where LtShowAchievementData holds four entries and the current hero owns indices 0, 1 and 3, with only index 1 completed. Today the first loop adds row 1, the second adds 0 then 3, and the children end up as 1, 0, 3. With AddHeroMissions(m_heroData, true) followed by (m_heroData, false), the first call adds 1, the second adds 0 and 3, and the order is again 1, 0, 3. Index 2 is skipped in both versions.

Now take an item whose detail list contains only non-chapter sources. Today and afterwards, the loop skips every entry and the list ends empty through the normal tail, which already reset the view. An item with no detail rows at all behaves differently. Today the root is left where it was; with the change it is reset to the captured position with a zero clip offset.

A test should pin three things. First, the child order of the achievement list for a mix of completed and unfinished entries. Second, that every early-return path of InitGetInfo leaves m_missionTmp inactive, the root at m_oldScrollPos, and clipOffset at Vector2.zero. Third, that source rows still hide LabelUp and LabelDown and get the barrier id when uLinkID is zero.

@@ -3,8 +3,9 @@
  * and opens the heart detail panel on demand. InitHeartMission lists the current hero's
  * achievement entries with completed ones first. InitGetInfo lists the chapter-type sources of an
  * item read from the hero or hero rank table. Both clear the root, keep the template active only
- * while cloning, then restore the scroll position captured on the first rebuild. Start sets the
- * static instance, and the return button broadcasts ResetHeroInfo.
+ * while cloning, then restore the scroll position captured on the first rebuild, even when they
+ * end up listing nothing. Start sets the static instance, and the return button broadcasts
+ * ResetHeroInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,57 @@
         Messenger.Broadcast("ResetHeroInfo");
     }
 
+    /// <summary>
+    /// Starts a rebuild. The template is switched on only while cloning, so the copies start
+    /// active; the root's position is recorded on the first rebuild, and the root is emptied.
+    /// </summary>
+    void BeginRebuild()
+    {
+        m_missionTmp.SetActive(true);
+
+        if (m_oldScrollPos == Vector3.one)
+        {
+            m_oldScrollPos = m_missionRoot.transform.localPosition;
+        }
+
+        // DestroyImmediate is needed here: Destroy is deferred to the end of the frame, so
+        // childCount would not drop and this loop would never end.
+        while (m_missionRoot.transform.childCount > 0)
+        {
+            Object.DestroyImmediate((m_missionRoot.transform.GetChild(0)).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Finishes a rebuild, including one that listed nothing. The template is switched off, the
+    /// grid is told to relayout and the root returns to its captured position with zero clip
+    /// offset. Any SpringPanel is stopped so it does not pull the view elsewhere.
+    /// </summary>
+    void EndRebuild()
+    {
+        m_missionTmp.SetActive(false);
+        m_missionRoot.GetComponent<UIGrid>().repositionNow = true;
+        m_missionRoot.transform.localPosition = m_oldScrollPos;
+        m_missionRoot.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+        if (m_missionRoot.GetComponent<SpringPanel>() != null)
+        {
+            m_missionRoot.GetComponent<SpringPanel>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Clones the template under the root with its scale reset and the left sprite set. Must run
+    /// between BeginRebuild and EndRebuild so the copy starts active.
+    /// </summary>
+    GameObject CreateRow(string iconName)
+    {
+        GameObject m_obj = Object.Instantiate(m_missionTmp) as GameObject;
+        m_obj.transform.parent = m_missionRoot.transform;
+        m_obj.transform.localScale = Vector3.one;
+        m_obj.transform.FindChild("SpriteLeft").GetComponent<UISprite>().spriteName = iconName;
+        return m_obj;
+    }
+
     public void ShowHeartDetail(int heartId)
     {
         m_detailObj.SetActive(true);
@@ -52,12 +104,9 @@
 
     void SetHeartMissionInfo(int i)
     {
-        // Clones the template under the root. Achievement rows fill the upper and lower labels and
-        // hide the middle one, the reverse of InitGetInfo's rows.
-        GameObject m_obj = Object.Instantiate(m_missionTmp) as GameObject;
-        m_obj.transform.parent = m_missionRoot.transform;
-        m_obj.transform.localScale = Vector3.one;
-        m_obj.transform.FindChild("SpriteLeft").GetComponent<UISprite>().spriteName = Singleton<AchievementMgr>.Instance.LtShowAchievementData[i].sAchievemnetIcon;
+        // Achievement rows fill the upper and lower labels and hide the middle one, the reverse of
+        // InitGetInfo's rows.
+        GameObject m_obj = CreateRow(Singleton<AchievementMgr>.Instance.LtShowAchievementData[i].sAchievemnetIcon);
         m_obj.transform.FindChild("LabelMid").GetComponent<UILabel>().enabled = false;
         m_obj.transform.FindChild("LabelUp").GetComponent<UILabel>().text = Singleton<AchievementMgr>.Instance.LtShowAchievementData[i].sAchievementTitle;
         m_obj.transform.FindChild("LabelDown").GetComponent<UILabel>().text = Singleton<AchievementMgr>.Instance.LtShowAchievementData[i].sAchievementDes;
@@ -78,81 +127,44 @@
 
     public void InitHeartMission()
     {
-        // The template is switched on only while cloning, so the copies start active, and it is
-        // switched off again at the end.
-        m_missionTmp.SetActive(true);
-
-        if (m_oldScrollPos == Vector3.one)
-        {
-            m_oldScrollPos = m_missionRoot.transform.localPosition;
-        }
-
-        // DestroyImmediate is needed here: Destroy is deferred to the end of the frame, so
-        // childCount would not drop and this loop would never end.
-        while (m_missionRoot.transform.childCount > 0)
-        {
-            Object.DestroyImmediate((m_missionRoot.transform.GetChild(0)).gameObject);
-        }
+        BeginRebuild();
 
         PlayerHeroData m_heroData = HeroSystemUI.HeroData;
 
+        // Two passes over the list make this hero's completed entries become children first, with
+        // unfinished ones after.
+        AddHeroMissions(m_heroData, true);
+        AddHeroMissions(m_heroData, false);
+
+        EndRebuild();
+    }
+
+    /// <summary>
+    /// Adds a row for each of the hero's achievement entries whose completion matches completed,
+    /// in list order. Entries for other heroes are skipped.
+    /// </summary>
+    void AddHeroMissions(PlayerHeroData heroData, bool completed)
+    {
         int cnt = Singleton<AchievementMgr>.Instance.LtShowAchievementData.Count;
 
-        // Two passes over the list make this hero's completed entries become children first, with
-        // unfinished ones after; entries for other heroes are skipped in both.
         for (int i = 0; i < cnt; i++)
         {
-            if (Singleton<AchievementMgr>.Instance.LtShowAchievementData[i].iHeroTypeId != m_heroData.HeroID)
+            if (Singleton<AchievementMgr>.Instance.LtShowAchievementData[i].iHeroTypeId != heroData.HeroID)
             {
                 continue;
             }
 
-            if (Singleton<AchievementMgr>.Instance.LtShowAchievementData[i].iAchievementState == AchievementState.COMPLTET)
+            bool isDone = Singleton<AchievementMgr>.Instance.LtShowAchievementData[i].iAchievementState == AchievementState.COMPLTET;
+            if (isDone == completed)
             {
                 SetHeartMissionInfo(i);
             }
-
-        }
-
-        for (int i = 0; i < cnt; i++)
-        {
-            if (Singleton<AchievementMgr>.Instance.LtShowAchievementData[i].iHeroTypeId != m_heroData.HeroID)
-            {
-                continue;
-            }
-
-            if (Singleton<AchievementMgr>.Instance.LtShowAchievementData[i].iAchievementState != AchievementState.COMPLTET)
-            {
-                SetHeartMissionInfo(i);
-            }
-        }
-
-        m_missionTmp.SetActive(false);
-        // After rebuilding, the grid is told to relayout and the root returns to its captured
-        // position with zero clip offset. Any SpringPanel is stopped so it does not pull the view
-        // elsewhere.
-        m_missionRoot.GetComponent<UIGrid>().repositionNow = true;
-        m_missionRoot.transform.localPosition = m_oldScrollPos;
-        m_missionRoot.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-        if (m_missionRoot.GetComponent<SpringPanel>() != null)
-        {
-            m_missionRoot.GetComponent<SpringPanel>().enabled = false;
         }
     }
 
     public void InitGetInfo()
     {
-        m_missionTmp.SetActive(true);
-
-        if (m_oldScrollPos == Vector3.one)
-        {
-            m_oldScrollPos = m_missionRoot.transform.localPosition;
-        }
-
-        while (m_missionRoot.transform.childCount > 0)
-        {
-            Object.DestroyImmediate((m_missionRoot.transform.GetChild(0)).gameObject);
-        }
+        BeginRebuild();
 
         PlayerHeroData m_heroData = HeroSystemUI.HeroData;
 
@@ -164,7 +176,7 @@
             Table.Hero m_heroInfo = Logic.StaticData.KHeroTableInfo.Get((int)m_heroData.HeroID);
             if (null == m_heroInfo)
             {
-                m_missionTmp.SetActive(false);
+                EndRebuild();
                 return;
             }
             itemId = m_heroInfo.uUnlockItemID;
@@ -177,7 +189,7 @@
                 m_rankInfo = Logic.StaticData.KHeroRankTableInfo.Get((int)m_heroData.HeroID, m_heroData.Rank - 1);
                 if (null == m_rankInfo)
                 {
-                    m_missionTmp.SetActive(false);
+                    EndRebuild();
                     return;
                 }
             }
@@ -185,11 +197,11 @@
         }
 
         List<Table.Itemdetaildesc> detailList = Client.ItemDataManager.GetDetailfromUid(itemId);
-        // No detail rows for the item leaves the list empty. The template is switched off before
-        // each early return.
+        // No detail rows for the item leaves the list empty. Early returns still finish the
+        // rebuild, so the template is switched off and the empty view is reset.
         if (null == detailList || detailList.Count <= 0)
         {
-            m_missionTmp.SetActive(false);
+            EndRebuild();
             return;
         }
         for (int i = 0; i < detailList.Count; i++)
@@ -201,24 +213,23 @@
                 continue;
             }
 
-			GameObject m_obj = Object.Instantiate(m_missionTmp) as GameObject;
-			m_obj.transform.parent = m_missionRoot.transform;
-			m_obj.transform.localScale = Vector3.one;
-			m_obj.transform.FindChild("SpriteLeft").GetComponent<UISprite>().spriteName = detail.acUseIcon;
-			m_obj.transform.FindChild("LabelUp").GetComponent<UILabel>().enabled = false;
-			m_obj.transform.FindChild("LabelDown").GetComponent<UILabel>().enabled = false;
-			m_obj.transform.FindChild("LabelMid").GetComponent<UILabel>().text = detail.acDesc;
-			// The link id falls back to the barrier id when uLinkID is zero.
-			m_obj.GetComponent<HeartMissionGo>().SetsLink(detail.sUseLink, detail.uLinkID > 0 ? (int)detail.uLinkID : (int)detail.uBarrierID, false, 0);
-        }
-
-        m_missionTmp.SetActive(false);
-        m_missionRoot.GetComponent<UIGrid>().repositionNow = true;
-        m_missionRoot.transform.localPosition = m_oldScrollPos;
-        m_missionRoot.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-        if (m_missionRoot.GetComponent<SpringPanel>() != null)
-        {
-            m_missionRoot.GetComponent<SpringPanel>().enabled = false;
-        }
+            AddGetInfoRow(detail);
+        }
+
+        EndRebuild();
+    }
+
+    /// <summary>
+    /// Adds a row for one chapter source. Source rows fill the middle label and hide the upper and
+    /// lower ones, the reverse of achievement rows.
+    /// </summary>
+    void AddGetInfoRow(Table.Itemdetaildesc detail)
+    {
+        GameObject m_obj = CreateRow(detail.acUseIcon);
+        m_obj.transform.FindChild("LabelUp").GetComponent<UILabel>().enabled = false;
+        m_obj.transform.FindChild("LabelDown").GetComponent<UILabel>().enabled = false;
+        m_obj.transform.FindChild("LabelMid").GetComponent<UILabel>().text = detail.acDesc;
+        // The link id falls back to the barrier id when uLinkID is zero.
+        m_obj.GetComponent<HeartMissionGo>().SetsLink(detail.sUseLink, detail.uLinkID > 0 ? (int)detail.uLinkID : (int)detail.uBarrierID, false, 0);
     }
 }
